The container tests stop at the happy path. Nothing checks what happens when an item's last unit leaves. A data set emptied exactly to zero should drop the id and free its place. A window slot whose item is dropped completely should empty and then go to the next item that arrives. The window also has to follow only the data attached last. Once a chest is attached, changes to the inventory it showed before must not redraw the slots, and changes to the chest must. Without these checks, a stale subscription or a lingering zero count would go unnoticed.

The container part of this test class has two facts. ContainerDataKeepsWithinMaxSize_AndNeverBelowZero covers capacity counted by distinct ids, merging adds, an overdraw through Remove(2, 9) that drops the key, and the number of OnValueChanged notifications. The PlayerContainer fact opens the window, fills it, drops one wood through "tap slot_1" and "tap action_button1", and then attaches a chest and checks that the same buttons array shows the chest's contents.

Each fact leaves out a case where the code is most likely to be wrong. For ContainerData, only a removal that takes more than is held is checked. Removing exactly what is held brings the count to zero, not below it. An implementation that tests for a negative count instead of one that is not positive would keep a key with a zero count. That key would still take up one of the capacity places and would still show as a slot in the window. The overdraw case cannot catch this, because 3 − 9 is negative under either test.

For the window, the chest part checks Attach only at the moment it is called. A window that subscribes to OnValueChanged of every data set it is attached to, and never unsubscribes from the old one, passes the current test. The next change to the inventory would then redraw the slots with inventory contents while the chest is open. A window that draws once on Attach and never subscribes to the chest also passes, because nothing changes the chest after it is attached. Both are realistic mistakes in this kind of code, and the present assertions catch neither.

I want one fact for the data and one for the window's handling of a dropped last unit. I also want more checks appended to the existing chest section, since that section already has the two data sets and the captured buttons array that a detach check needs. Appending keeps the existing checks exactly as they are and drops none of them.

The new ContainerData fact uses a capacity of 1, so the freed place is easy to see. Add(1, 2) succeeds and Add(2) is refused. Remove(1) leaves d[1] at 1, and Add(2) is still refused. A second Remove(1) brings the count to exactly zero. The fact asserts that container no longer contains key 1 and that Add(2) now succeeds with d[2] equal to 1. It also counts notifications. Add(1, 2), the two Remove calls and the final Add(2) change the data. The two refused Add(2) calls must raise nothing, so the count is 4. This matches the rule the existing fact spells out for its six changes.

Here is how that input splits the two implementations. Under a "count < 0" rule, the second Remove(1) leaves key 1 with value 0, ContainsKey(1) is true, and the capacity of 1 is still used up, so Add(2) returns false. Under a "count ≤ 0" rule, the key goes, ContainsKey(1) is false, and Add(2) returns true. The fact asks for the second result.

For the window I use a fresh ContainerData(4), the same size as the existing fact. The existing window shows four slots for that size, so the four-element id arrays I compare against stay valid. I add two wood and one stone. Then I tap "slot_2" and "tap action_button1". The existing fact shows that "tap slot_1" selects the first slot, b[0], because the drop that follows it lowers wood, which sits in slot 0. So slot names count from 1, and slot_2 is b[1], the stone. I also check that the action button reads "Drop" after this tap, as the existing fact does for slot_1. This makes sure the selection was actually made before the drop.

I deliberately drop the stone and not the wood. If the first slot were emptied, it would be unclear whether the remaining item should move up or keep its place. The existing comment only says slots follow order of first arrival. Dropping the last item avoids that question.

After the drop, stone's only unit is gone, so data.container must not contain stone. The slot ids must read wood, 0, 0, 0, and b[0] must still say "2". Then I add three RawFish. The freed slot must take it: the ids read wood, RawFish, 0, 0, b[1] shows the RawFish icon from SOCollection.GetInfo, and its label reads "3". If the window kept a zero-count stone in slot 1, the fish would land in slot 2 and the id comparison would fail.

The detach checks go after the existing chest assertions. At that point the inventory holds wood 2 and stone 1, and the chest holds Arrow 5 and RawFish 2. First I call data.Add(stone, 3) and assert that b still shows Arrow, RawFish, 0, 0. A leftover subscription to the inventory fails this check. Then I call chest.Add(wood) and expect Arrow, RawFish, wood, 0 with b[2] reading "1". A window that never subscribed to the chest fails this one.

Finally I attach the inventory again and expect wood, stone, 0, 0. The labels should be "2" and "4", since 1 + 3 is 4. This shows the window picks up what changed while it was looking elsewhere.

Two of these facts would repeat the same Play.Start, Scenes.Find, Init, Open and Attach sequence, so I move it into a static helper next to the other helpers. I move the comment about Init, Open and Attach order into the helper's summary, so the existing fact does not lose that explanation.

I thought about a helper for the slot ids too. The element type of buttons is never named in this class, though, and a helper would have to name it. A helper that reads pc.buttons each time would also weaken the existing "same buttons array, captured before" point. So the ConvertAll calls stay inline on the captured array. I also update the class summary, which today speaks only of enemies, so it mentions how the container facts open the window.

I considered sharpening the enemy facts in the same pass, for example whether a dead enemy still damages through its animation event. Nothing in this class shows how Attack() behaves on a dead enemy, and mixing that in would blur the one purpose. That stays out. No existing assertion changes, and the existing PlayerContainer fact still runs the same Play.Start, Scenes.Find, Init, Open and Attach calls in the same order through the helper.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Enemies are placed relative to the player and camera, and time advances with Play.Host.Frames,
-/// which takes seconds.
+/// which takes seconds. The container facts open the player's window on data of their own and
+/// drive it with Play.Do taps.
 /// </summary>
 public class EnemyContainerTests
 {
@@ -33,6 +34,20 @@
     /// Reads the Animator float parameter, which the Animator gives as 0 until something sets it.
     /// </summary>
     static float AttackType(Enemy e) => e.anim.GetFloat("AttackType");
+
+    /// <summary>
+    /// Opens the player's container window on data. The order is Init, then Open, then Attach:
+    /// the slots are filled from whatever data is attached last.
+    /// </summary>
+    static PlayerContainer OpenContainer(ContainerData data)
+    {
+        Play.Start();
+        var pc = Scenes.Find("PlayerContainer").GetComponent<PlayerContainer>();
+        pc.Init();
+        pc.Open();
+        pc.Attach(data);
+        return pc;
+    }
 
     [Fact]
     public void PassiveEnemyWandersToRequestedPoints_CowardFleesThePlayer()
@@ -151,15 +166,33 @@
     }
 
     [Fact]
+    public void ContainerDataRemovingExactlyWhatIsHeldDropsTheId_AndFreesItsPlace()
+    {
+        var d = new ContainerData(1);
+        int changes = 0;
+        d.OnValueChanged += _ => changes++;
+        Assert.True(d.Add(1, 2));
+        // One id fills a capacity of 1, so a second id is refused while any of the first is held.
+        Assert.False(d.Add(2));
+        Assert.True(d.Remove(1));
+        Assert.Equal(1, d[1]);
+        Assert.False(d.Add(2));
+        // Removing the last unit leaves a count of exactly zero, which must drop the key just as
+        // an overdraw does, so its place goes to the next id.
+        Assert.True(d.Remove(1));
+        Assert.False(d.container.ContainsKey(1));
+        Assert.True(d.Add(2));
+        Assert.Equal(1, d[2]);
+        // Add(1, 2), both Remove calls and the final Add(2) changed the data. The two refused
+        // Add(2) calls raise nothing.
+        Assert.Equal(4, changes);
+    }
+
+    [Fact]
     public void PlayerContainerShowsEachItemInItsSlot_RedrawsOnChange_AndDropRemovesOne()
     {
-        Play.Start();
-        var pc = Scenes.Find("PlayerContainer").GetComponent<PlayerContainer>();
         var data = new ContainerData(4);
-        // Init, then Open, then Attach: the slots are filled from whatever data is attached last.
-        pc.Init();
-        pc.Open();
-        pc.Attach(data);
+        var pc = OpenContainer(data);
         int wood = Scenes.ItemId.Wood, stone = Scenes.ItemId.Stone;
         data.Add(wood, 2);
         data.Add(stone);
@@ -187,5 +220,43 @@
         // redraws the existing slots.
         Assert.Equal(new[] { Scenes.ItemId.Arrow, Scenes.ItemId.RawFish, 0, 0 }, System.Array.ConvertAll(b, x => x.id));
         Assert.Equal("5", b[0].count_label.text);
+        // The window follows only the data attached last: the inventory it showed before no
+        // longer redraws the slots, while a change to the chest does.
+        data.Add(stone, 3);
+        Assert.Equal(new[] { Scenes.ItemId.Arrow, Scenes.ItemId.RawFish, 0, 0 }, System.Array.ConvertAll(b, x => x.id));
+        chest.Add(wood);
+        Assert.Equal(new[] { Scenes.ItemId.Arrow, Scenes.ItemId.RawFish, wood, 0 }, System.Array.ConvertAll(b, x => x.id));
+        Assert.Equal("1", b[2].count_label.text);
+        // Attaching the inventory again shows its current contents, including the stone added
+        // while the chest was shown: 1 + 3 = 4.
+        pc.Attach(data);
+        Assert.Equal(new[] { wood, stone, 0, 0 }, System.Array.ConvertAll(b, x => x.id));
+        Assert.Equal("2", b[0].count_label.text);
+        Assert.Equal("4", b[1].count_label.text);
+    }
+
+    [Fact]
+    public void DroppingTheLastUnitEmptiesTheSlot_AndTheFreedSlotTakesTheNextItem()
+    {
+        var data = new ContainerData(4);
+        var pc = OpenContainer(data);
+        int wood = Scenes.ItemId.Wood, stone = Scenes.ItemId.Stone, fish = Scenes.ItemId.RawFish;
+        data.Add(wood, 2);
+        data.Add(stone);
+        var b = pc.buttons;
+        // Slot names count from 1, so slot_2 is the stone in b[1].
+        Play.Do("tap slot_2");
+        Assert.Equal("Drop", pc.action_button1.GetComponentInChildren<UnityEngine.UI.Text>().text);
+        Play.Do("tap action_button1");
+        // Stone held a single unit, so dropping it removes the id instead of leaving a count of 0,
+        // and its slot empties while wood keeps slot 0.
+        Assert.False(data.container.ContainsKey(stone));
+        Assert.Equal(new[] { wood, 0, 0, 0 }, System.Array.ConvertAll(b, x => x.id));
+        Assert.Equal("2", b[0].count_label.text);
+        // The freed slot goes to the next id to arrive.
+        data.Add(fish, 3);
+        Assert.Equal(new[] { wood, fish, 0, 0 }, System.Array.ConvertAll(b, x => x.id));
+        Assert.Same(SOCollection.GetInfo(fish).icon, b[1].icon.sprite);
+        Assert.Equal("3", b[1].count_label.text);
     }
 }
